When staff save a new incident, it goes to the bottom of the incident list, although the rest of the list runs newest first. The latest report therefore sits under the oldest one until the list is loaded again. A saved incident should appear where its date belongs, above anything of the same time or older. If its date cannot be read, it should still go at the end. An incident saved before any list has been shown should appear with its date, ID and staff columns like any other. The wording of each row must not change.

AddIncident takes the collection already bound to cbIncidents, or makes a new one, and calls listItems.Add, which always puts the item last. The comment beside it admits the consequence: the new item lands below the newest-first order that the query gives. Someone who has just recorded an incident is the person most likely to look for it at the top, and that is where it never is unless the list was empty.

Take a list with two rows, 20/05/2024 14:00 with ID 12 and 02/05/2024 09:15 with ID 9. Saving ID 13 dated 21/05/2024 08:30 gives 12, 9, 13 today. It should give 13, 12, 9. A report written up late, say ID 14 dated 10/05/2024 16:45, also goes last today, and belongs between 12 and 9.

The underlying cause is that a row holds its date only as display text. IncidentDisplay has Staff, ID and Date, all meant for the cell, and Date is a day-first string. Comparing such strings as text orders them by day of the month, so 20/05/2024 would rank above 01/06/2024. I need the moment itself on the row, so I give IncidentDisplay a nullable DateTime called When. It is not bound to any label, and it stays null when no date could be read.

For rows from the server the value is already there for an instant. HandleReturn parses the third column and formats it straight away, throwing the DateTime away. I keep the same DateTime.Parse call and the same dd/MM/yyyy HH:mm format, and only store the parsed value in between. A bad date still throws inside the try before When is assigned, so the catch leaves Date empty as it does now and When stays null.

For a saved incident the date arrives as a string. The detail page passes Details.m_szStaff, the ID parsed from the server's answer and Details.m_szDate. I do not know the exact layout of m_szDate, and it is probably close to what the list shows, so the reader has to be tolerant. It tries day-first layouts against the invariant culture first: d/M/yyyy H:m, the same with seconds, and the date alone. The single-letter specifiers accept one or two digits, so 9:5 and 09:05 both work. Anything else goes to DateTime.TryParse under the device's culture.

The order of those two attempts matters. On a device set to US English, DateTime.TryParse reads 10/05/2024 16:45 as the fifth of October, which would put the late report above the one from 20 May. Trying the day-first layouts first gives the tenth of May and the right place. I do not send server rows through this reader, because they go through the plain culture parse today, and switching them could change what is displayed for some strings.

With both sides holding a moment, placing the item is a short search. I walk from the bottom of the list upwards and stop at the first row whose When is later than the new one, and the new item goes directly below it. If no row is later, it goes to index 0. For ID 14 above, the walk passes 02/05/2024 and stops at 20/05/2024, so the index is 1. For ID 13 nothing is later, so the index is 0.

Ties fall out of the strict comparison. A row with exactly the same time is not later, so the walk passes over it and the new item goes above it. That seems right to me, since the one just entered is the more recent record. The order among the existing rows is not touched in any case.

Rows without a readable date need care. Comparing a null DateTime? with a value using > gives false, so such a row never counts as later and is simply passed over. Searching from the top for the first older row would be less sound: an undated row would have to count either as older, which could put the item above newer rows further down, or as nothing, which would leave a very old item beneath undated rows at the end. Looking for the last row known to be newer avoids both.

If the new incident's own date cannot be read, there is no honest place for it, so it goes at the end, exactly as today. Null text behaves the same way, since both TryParseExact and TryParse return false for null instead of throwing. Nobody loses a saved row over a date, and the Date text shown is still the string that was passed in, whether or not it could be read.

I considered asking the server for the list again after each save. That would give the right order for free, but it costs a round trip, and some saves happen offline, where the answer may not yet contain the new report. Sorting the whole collection is the other option. It would reorder rows the server has already put in order, and it means rebuilding the collection, whereas a single Insert on an ObservableCollection tells the list about one new row and nothing else.

There is a second gap in the same method. When nothing is bound, AddIncident makes a collection and sets ItemsSource, but it never sets an ItemTemplate. The rows are drawn by CustomCell, and that template is probably set only when rows from the server are bound. A list view without a template falls back to the item's ToString, so an incident saved after the query failed would show as a class name instead of a date, an ID and a staff name. Since the request is that a saved incident shows properly in its place, I set the CustomCell template in that branch, before the source, so the row is drawn once. Where a collection is already bound I leave both properties alone, because the insertion is notified through the collection itself.

The signature of AddIncident stays as it is, so the detail page calls it as before. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. The description at the top of the class says that AddIncident appends, which stops being true, so it has to be reworded along with the comment inside the method.

Tests should pin the order, not just the presence of the row. I would save one incident newer than every row and expect it first, one between two rows and expect it there, one older than all and expect it last, and one with the same time as an existing row and expect it above. An unreadable date should land at the end with its text intact, and a save with no list bound should show all three columns. Running the between case under a month-first culture guards the parsing order, with a day of twelve or lower so that both readings are possible.

@@ -3,11 +3,13 @@
  * added. The (string, string, bool) constructor stores the reference, name and offline flag in
  * static fields, colours the buttons and sends a server SQL query. HandleReturn turns the returned
  * rows into IncidentDisplay items, which are bound to cbIncidents and drawn by CustomCell.
- * AddIncident appends one item to whatever collection is already bound. Both constructors set
+ * AddIncident places one item by its date in the collection already bound, or starts the list when
+ * nothing is bound yet. Both constructors set
  * m_Incidents to the page just built.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +33,11 @@
 		public static Incidents m_Incidents = null;
 		int lastItemIndex = -1;
 		public static bool m_bOffline = false;
+		/// <summary>
+		/// Day-first layouts tried on the date of a saved incident before the device's own culture
+		/// is used. The single letters accept one or two digits.
+		/// </summary>
+		private static readonly string[] m_szDateFormats = { "d/M/yyyy H:m", "d/M/yyyy H:m:s", "d/M/yyyy" };
 
 
 
@@ -43,6 +50,11 @@
 			public string Staff { set; get; }
 			public int ID { set; get; }
 			public string Date { set; get; }
+			/// <summary>
+			/// The moment behind the Date text, used only to order the list and not bound by
+			/// CustomCell. It is null when the date could not be read.
+			/// </summary>
+			public DateTime? When { set; get; }
 		}
 
 		public Incidents()
@@ -117,9 +129,11 @@
 						item.Staff = szIncidentRows[loop][0];
 						try
 						{
-							// A date that cannot be parsed shows as an empty string, so one bad
-							// row does not stop the rest of the list from loading.
-							item.Date = DateTime.Parse(szIncidentRows[loop][2].ToString()).ToString("dd/MM/yyyy HH:mm");
+							// A date that cannot be parsed shows as an empty string and leaves When
+							// null, so one bad row does not stop the rest of the list from loading.
+							DateTime when = DateTime.Parse(szIncidentRows[loop][2].ToString());
+							item.When = when;
+							item.Date = when.ToString("dd/MM/yyyy HH:mm");
 						}
 						catch { item.Date = ""; };
 						item.ID = App.mp.Int32Parse(szIncidentRows[loop][1]);
@@ -142,20 +156,68 @@
 			Navigation.PushAsync(new IncidentDetails(m_nID, m_bOffline));
 		}
 
+		/// <summary>
+		/// Reads the date text of a saved incident, or returns null when it is not a date.
+		/// </summary>
+		private static DateTime? ReadIncidentDate(string date)
+		{
+			DateTime when;
+
+			// Day-first comes before the device's culture, which could swap the day and the month.
+			if (DateTime.TryParseExact(date, m_szDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out when))
+				return (when);
+			if (DateTime.TryParse(date, out when))
+				return (when);
+			return (null);
+		}
+
+		/// <summary>
+		/// Returns the index at which an incident of the given date keeps the list newest first.
+		/// </summary>
+		private static int FindPosition(ObservableCollection<IncidentDisplay> listItems, DateTime? when)
+		{
+			// Without a date there is nothing to compare, so the item goes at the end.
+			if (when == null)
+				return (listItems.Count);
+
+			// The item goes straight below the last row known to be newer. Rows without a date
+			// never compare as newer, and a row of the same time ends up below the new item.
+			for (int loop = listItems.Count; loop > 0; loop--)
+			{
+				if (listItems[loop - 1].When > when)
+					return (loop);
+			}
+			return (0);
+		}
+
+		/// <summary>
+		/// Shows a newly saved incident in its place by date. The date text is displayed exactly as
+		/// it is passed in.
+		/// </summary>
 		public void AddIncident(string name, int ID, string date)
 		 {
-			// Reuses the bound collection so the new item goes after the existing ones, which puts
-			// it below the newest-first order from the query; a new collection is made only when
-			// nothing is bound yet.
-			ObservableCollection<IncidentDisplay> listItems = (ObservableCollection<IncidentDisplay>)cbIncidents.ItemsSource ?? new ObservableCollection<IncidentDisplay>();
+			ObservableCollection<IncidentDisplay> listItems = (ObservableCollection<IncidentDisplay>)cbIncidents.ItemsSource;
 			IncidentDisplay item = new IncidentDisplay();
 
 			item.Staff = name;
 			item.ID = ID;
 			item.Date = date;
-			listItems.Add(item);
-
-			cbIncidents.ItemsSource =  listItems;
+			item.When = ReadIncidentDate(date);
+
+			if (listItems == null)
+			{
+				// Nothing is bound yet, so the template has to be set here as well, or the row
+				// would show as plain text instead of the three columns.
+				listItems = new ObservableCollection<IncidentDisplay>();
+				listItems.Add(item);
+				cbIncidents.ItemTemplate = new DataTemplate(typeof(CustomCell));
+				cbIncidents.ItemsSource = listItems;
+			}
+			else
+			{
+				// The bound collection tells the list about the new row itself.
+				listItems.Insert(FindPosition(listItems, item.When), item);
+			}
 		}
 
 		/// <summary>
